The settings dialog gives no hint about what its fields mean or accept. The update interval box silently refuses values outside its range, so users don't know the limits. The "ignore replies" option doesn't say which updates it hides. Hovering over each field or its label should show a short explanation, including the allowed interval range, without changing the dialog's layout.

The form builds three inputs: `_usernameTextBox`, `_refreshIntervalUpDown` and `_ignoreRepliesCheckBox`. Each has a label or caption, and that caption is all the guidance the user gets. The interval control has a `Minimum` of 2 and a `Maximum` of 60, but nothing on screen states this. If someone types 1 or 90, the NumericUpDown clamps it to 2 or 60 when focus leaves, and it never says why. The checkbox caption "Ignore replies beginning with @" is compact, but it doesn't make clear that checked means those updates are left out. The dialog is a fixed 291 by 155 with no spare room, so adding more label text would mean reflowing every control and moving the buttons.

A ToolTip fits this well. It takes no space, it's standard WinForms, and it shows text only on hover. The file already has the plumbing for it. A `components` container is declared and initialised to null, and `Dispose` already disposes it when non-null. If I create `components` as a `System.ComponentModel.Container` and construct the ToolTip with that container, the tooltip is disposed with the form and `Dispose` needs no change. I'm deliberately not wiring this through `SettingsForm.cs` or adding help text to the form's code-behind. The texts are static, they belong with the controls they describe, and keeping them in `InitializeComponent` means callers construct the dialog exactly as before.

I'll declare the tooltip as a private field beside the other controls, following the underscore naming. I'll create and configure it in its own commented section just before the `SettingsForm` section, matching how every other control is set up here. The delays are written out explicitly: 500 ms initial, 100 ms reshow, and 10 s before auto-pop. That gives the slightly longer interval text time to be read. The username and interval texts go on both the input and its label, so hovering either one works. The interval text goes on `_minutesLabel` as well. The interval text states "2 to 60 minutes", which matches the `Minimum` and `Maximum` set above. Anyone who changes those bounds will need to keep this string in sync, and it sits in the same method, so that's easy to spot.

Take a concrete case. Today, hovering over `_refreshIntervalUpDown` shows nothing, and typing 1 snaps the value back to 2 without explanation. With the tooltip, hovering for half a second shows "How often to check for new updates (2 to 60 minutes).", and the clamp to 2 is no longer a surprise. Hovering over the unchecked checkbox shows that checked hides updates starting with @, so the user can predict what happens before toggling it.

Nothing a caller sees changes. The constructor, the dialog results of OK and Cancel, the default values and the control tab order all stay as they are. A test that finds an open `SettingsForm` still finds the same form. A useful test would construct the form, locate the tooltip through the form's components, and check that `GetToolTip` returns non-empty text for each of the three inputs. It should also check that the interval text agrees with the up-down's `Minimum` and `Maximum`.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.CheckBox _ignoreRepliesCheckBox;
+        private System.Windows.Forms.ToolTip _toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -162,6 +163,20 @@
             this._ignoreRepliesCheckBox.TabIndex    = 7;
             this._ignoreRepliesCheckBox.Text        = "Ignore replies beginning with @";
             this._ignoreRepliesCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _toolTip
+            // 
+            this.components                = new System.ComponentModel.Container();
+            this._toolTip                  = new System.Windows.Forms.ToolTip(this.components);
+            this._toolTip.AutoPopDelay     = 10000;
+            this._toolTip.InitialDelay     = 500;
+            this._toolTip.ReshowDelay      = 100;
+            this._toolTip.SetToolTip(this._usernameLabel, "The username whose updates are fetched.");
+            this._toolTip.SetToolTip(this._usernameTextBox, "The username whose updates are fetched.");
+            this._toolTip.SetToolTip(this._refreshIntervalLabel, "How often to check for new updates (2 to 60 minutes).");
+            this._toolTip.SetToolTip(this._refreshIntervalUpDown, "How often to check for new updates (2 to 60 minutes).");
+            this._toolTip.SetToolTip(this._minutesLabel, "How often to check for new updates (2 to 60 minutes).");
+            this._toolTip.SetToolTip(this._ignoreRepliesCheckBox, "When checked, updates that begin with @ are not shown.");
             // 
             // SettingsForm
             //
